A model download fails for good as soon as its connection drops. Even if most of a multi-gigabyte file has arrived, the next try begins at the first byte, and a connection that merely goes silent leaves the download hanging with no end. Downloads should survive this: when the server lets a file be continued safely, reconnect by itself and carry on from the bytes already saved, treating a minute of silence as a lost connection. Never join parts of two different versions of a file. Give up after a bounded number of fruitless reconnects, with the errors callers get today.

StartDownload builds one request, sends it once and copies the body once. Whatever goes wrong during the copy ends the download. An HttpRequestException is wrapped in the "Failed to Download Model" message, and anything else, such as an IOException from a broken body read, leaves as it is. Nothing remembers how far the copy got, because the byte count is a local that starts at 0L, and the target is opened with FileMode.Create, which truncates whatever an earlier try left there.

For small files that is tolerable, but model files are large. Take a body of 4,000,000,000 bytes whose connection breaks after 3,000,000,000. Under the present lines the read throws, StartDownload ends, and the next call opens the file with Create and fetches all four billion bytes again. On a line that breaks every so often, a long enough file may never finish, however often the user tries.

Silence is the second half of the problem. The body read is given only the caller's token, and the request is sent with ResponseHeadersRead, so the client's own timeout stops mattering once the headers are in. If the network disappears without closing the socket, the read can wait until somebody cancels. A reconnect that only reacts to exceptions would miss this case, so I want silence to count as a lost connection too.

HTTP already has what is needed. A Range header asks for the rest of the file, and If-Range makes the server send that rest only if the file is still the same one. I take the condition from the first full answer: a strong ETag if there is one, otherwise Last-Modified. A weak ETag is not allowed in If-Range, so it is passed over. If neither exists, or the length is unknown, I do not resume at all, and a broken connection fails as it does now, because I could not tell whether two halves belong together.

In the example, the second request then carries a range starting at 3000000000. The only partial answer I accept covers 3000000000 to 3999999999 of 4000000000. The copy continues at that offset, so one billion bytes travel again instead of four, and the progress handler goes on from 75 percent rather than from zero.

The server may answer otherwise. A plain 200 means that it ignores ranges or that the file has changed; that body is the whole file, so the target is cut to zero length, and the size and condition are taken afresh from the new answer. A 416, or a 206 for any other stretch, is no use for continuing, so the saved offset is dropped and the next request asks for everything. In those cases the reported byte count falls back, which a listener will notice, but the alternative is a corrupt file.

Falling back to the start brings a danger of looping. If any received byte counted as success, a server without range support that always breaks halfway would be asked for the same half forever. I therefore measure against the furthest byte ever reached, and only getting past that point resets the count of reconnects. Eight reconnects in a row that do not get further end the download. The pauses before them are 1, 2, 4, 8 and 16 seconds and then 30 three times, 121 seconds altogether, which should cover a router restart.

Not every failure deserves another try. The first request behaves as before: until a full answer has been accepted there is nothing to resume, so a missing host or a 404 fails at once with the present message. On a reconnect, a network error, the client's timeout, a 5xx, a 408 or a 429 counts as temporary. Another refusal, for instance a 404, still goes through EnsureSuccessStatusCode and ends the download with the wrapped message.

Disk errors must stay out of this. A full disk also raises an IOException, and reconnecting would only hide it. So the catch sits around the network read alone, while the write to the file remains outside it and throws straight through. Passing the lost connection back as a returned exception, instead of throwing a new wrapper type, lets me raise the original object when I give up. An IOException then still arrives as an IOException, and an HttpRequestException still gets its familiar message.

I keep the file handle open across connections instead of reopening the file each time. It is still created only after a successful answer, so a failed first request does not truncate an existing file. From then on FileShare.None holds until StartDownload ends, so nothing can alter the saved part during a pause, and the stream position always equals the count of bytes written. The handle is closed in a finally block, whichever way the method is left.

The silence limit is 60 seconds, and it is armed only while the download can be resumed. For a server that offers no usable condition, a long pause today may still end well, and cutting it off would turn a slow success into a failure. The timer is disarmed after each read, so a slow disk write is not mistaken for a quiet network. If fruitless reconnects run out on silence, the caller gets a TimeoutException, which is new, but it replaces a wait without end.

I considered resuming between calls as well, by leaving the partial file for the next Download. The program's client validates the model path first and only then asks for a download, and that check probably discards a file of the wrong size, so a leftover would need its own name and a saved condition beside it. That is a larger design with state on disk. Within one call everything lives in memory, and the method signatures and the arguments the client passes remain as they are.

Two consequences need stating. A custom request builder is now called once per connection, so it has to return a fresh message every time; the default is a plain GET, and only answers to a GET are considered resumable, since repeating anything else could have side effects. Cancellation also works during the pauses, because the delay takes the caller's token. The cancellation exception from a body read now carries a linked token instead of the caller's own, which only matters to code comparing the two.

Tests can use a fake handler that sets the request on its responses and a body stream that throws after some bytes. They should pin the Range and If-Range values of the second request, the identical final file after a valid 206, and truncation after a 200 with different, shorter content. They should also check the restart after a 416, a single request when no usable condition was offered, a single request after a write error, and the stop after eight reconnects when every body breaks at the same byte. The pauses make that last test slow, so it may deserve a longer limit than the others.

@@ -4,11 +4,16 @@
  * after the target plus ".lockfile" marks a download in progress. The downloading process appends
  * whole-number percentages to it. Any other caller that finds the lock file polls its last line
  * until the file disappears, then validates the finished file instead of downloading again.
+ * A connection lost midway is reopened within the same call and continued from the bytes already
+ * saved, provided the server offers a way to tell that the file is still the same one.
  * Download must remove its lock file before validating, because Validate waits on it.
  */
 using System.Buffers;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using Serilog;
 
@@ -27,7 +32,8 @@
         /// Streams downloadPath to destinationPath and forwards progress to the handler; without a
         /// request builder a plain GET for downloadPath is used. The lock file path is derived the
         /// same way Download derives it, so progress lines land in the file that other callers
-        /// watch.
+        /// watch. The builder is called once per connection, so it must return a new message each
+        /// time.
         /// </summary>
         public static async Task ExecuteAsync(
             HttpClient httpClient,
@@ -84,7 +90,8 @@
     public delegate void DownloadProgressHandler(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage);
 
     /// <summary>
-    /// Writes one HTTP response body to a file, raising ProgressChanged and appending percentages
+    /// Writes one remote file to disk, over several connections if some are lost, raising
+    /// ProgressChanged and appending percentages
     /// to a lock file as it goes.
     /// </summary>
     internal class HttpClientDownloadWithProgress
@@ -99,6 +106,37 @@
         private int _bufferSize = 8192;
 
         /// <summary>
+        /// Reconnects allowed in a row without getting past the furthest byte reached so far.
+        /// </summary>
+        private const int MaxReconnects = 8;
+
+        /// <summary>
+        /// Longest pause before a reconnect; the pauses start at one second and double.
+        /// </summary>
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Silence after which a connection counts as lost. It applies only while the download can
+        /// be resumed; otherwise a quiet server is waited for.
+        /// </summary>
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Target file, open from the first successful response until StartDownload ends.
+        /// </summary>
+        private FileStream _fileStream;
+        private long _bytesWritten;
+        private long? _totalSize;
+
+        /// <summary>
+        /// Identifies the version of the file being downloaded; null when the server gave nothing
+        /// that could safely tie a later part to the bytes already saved.
+        /// </summary>
+        private RangeConditionHeaderValue _resumeCondition;
+
+        private bool CanResume => _resumeCondition != null && _totalSize.HasValue && _bytesWritten < _totalSize.Value;
+
+        /// <summary>
         /// Highest whole percentage already appended to the lock file; it starts at 0, so 0% is
         /// never written.
         /// </summary>
@@ -113,60 +151,201 @@
         }
 
         /// <summary>
-        /// Builds a new request and returns after the headers arrive, so the body is streamed
-        /// rather than buffered. Network errors and non-success statuses arrive as
-        /// HttpRequestException and are rethrown wrapped with a user-facing message; cancellation
-        /// and file errors pass through unchanged.
+        /// Downloads the whole file, reconnecting after a lost connection for as long as the
+        /// download can be resumed and reconnects keep getting further. Network errors and
+        /// non-success statuses arrive as HttpRequestException and are rethrown wrapped with a
+        /// user-facing message; cancellation, file errors and broken body reads that cannot be
+        /// recovered pass through unchanged.
         /// </summary>
         public async Task StartDownload(string lockFilePath, CancellationToken token)
         {
-            using var requestMessage = _requestMessageBuilder();
+            var furthestByte = 0L;
+            var reconnects = 0;
             try
             {
-                using var response = await _httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, token);
-                await DownloadAsync(lockFilePath, response, token);
+                while (true)
+                {
+                    var interruption = await ConnectAsync(lockFilePath, token);
+                    if (interruption == null)
+                        return;
+
+                    // Only bytes never reached before count as progress. A server that always
+                    // starts over and always breaks off early would otherwise be retried forever.
+                    if (_bytesWritten > furthestByte)
+                    {
+                        furthestByte = _bytesWritten;
+                        reconnects = 0;
+                    }
+
+                    reconnects++;
+                    if (!CanResume || reconnects > MaxReconnects)
+                        ExceptionDispatchInfo.Throw(interruption);
+
+                    var delay = TimeSpan.FromSeconds(Math.Min(Math.Pow(2, reconnects - 1), MaxReconnectDelay.TotalSeconds));
+                    Log.Warning($"Connection lost at {_bytesWritten} of {_totalSize} bytes, reconnecting in {delay.TotalSeconds} s: {interruption.Message}");
+                    await Task.Delay(delay, token);
+                }
             }
             catch (HttpRequestException httpEx) // Catch HttpRequestException explicitly
             {
                 Serilog.Log.Error("HttpRequestException: " + httpEx.Message);
                 throw new Exception("Failed to Download Model. Please check your internet connection and try again.", httpEx);
             }
-        }
-
-        private async Task DownloadAsync(string lockFilePath, HttpResponseMessage response, CancellationToken token)
-        {
+            finally
+            {
+                _fileStream?.Dispose();
+                _fileStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request, for the missing rest if part of the file is saved, and copies the
+        /// body as it arrives. Returns null when the body ended normally, or the exception that
+        /// cost the connection.
+        /// </summary>
+        private async Task<Exception> ConnectAsync(string lockFilePath, CancellationToken token)
+        {
+            using var requestMessage = _requestMessageBuilder();
+            if (_bytesWritten > 0)
+            {
+                requestMessage.Headers.Range = new RangeHeaderValue(_bytesWritten, null);
+                requestMessage.Headers.IfRange = _resumeCondition;
+            }
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, token);
+            }
+            catch (Exception ex) when (CanResume && !token.IsCancellationRequested
+                && (ex is HttpRequestException || ex is OperationCanceledException))
+            {
+                // Without a cancelled token, OperationCanceledException is the client's timeout.
+                return ex;
+            }
+
+            using (response)
+            {
+                return await DownloadAsync(lockFilePath, response, token);
+            }
+        }
+
+        private async Task<Exception> DownloadAsync(string lockFilePath, HttpResponseMessage response, CancellationToken token)
+        {
+            if (CanResume && IsTemporaryFailure(response.StatusCode))
+                return new HttpRequestException($"The server answered a reconnect with status {(int)response.StatusCode}.", null, response.StatusCode);
+
+            if (_bytesWritten > 0 && IsUnusableRange(response))
+            {
+                // The next request asks for the whole file again.
+                _bytesWritten = 0;
+                return new HttpRequestException("The server did not continue the file where the download stopped.", null, response.StatusCode);
+            }
+
             // A non-2xx status throws here, and StartDownload turns that into its connection
             // error.
             response.EnsureSuccessStatusCode();
 
+            // Anything but a partial answer to a resumed request is the file from its first byte.
+            if (_bytesWritten == 0 || response.StatusCode != HttpStatusCode.PartialContent)
+                StartFile(response);
+
+            using (var contentStream = await response.Content.ReadAsStreamAsync(token))
+            {
+                return await ProcessContentStream(_totalSize, contentStream, lockFilePath, token);
+            }
+        }
+
+        private static bool IsTemporaryFailure(HttpStatusCode status)
+        {
+            return (int)status >= 500 || status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.TooManyRequests;
+        }
+
+        /// <summary>
+        /// True when the answer to a resumed request is a refused range, or a part other than
+        /// exactly the missing rest of a file of the same size.
+        /// </summary>
+        private bool IsUnusableRange(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                return true;
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+                return false;
+
+            var range = response.Content.Headers.ContentRange;
+            return range == null || range.From != _bytesWritten || range.To != _totalSize - 1 || range.Length != _totalSize;
+        }
+
+        /// <summary>
+        /// Empties the target file and takes size and resume condition from the response.
+        /// </summary>
+        private void StartFile(HttpResponseMessage response)
+        {
+            _bytesWritten = 0;
             // Null when the server sends no Content-Length.
-            var totalBytes = response.Content.Headers.ContentLength;
-
-            using (var contentStream = await response.Content.ReadAsStreamAsync(token))
-            {
-                await ProcessContentStream(totalBytes, contentStream, lockFilePath, token);
-            }
-        }
-
-        /// <summary>
-        /// Copies the stream into the file chunk by chunk until a read returns 0.
-        /// </summary>
-        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream, string lockFilePath, CancellationToken token)
-        {
-            var totalBytesRead = 0L;
+            _totalSize = response.Content.Headers.ContentLength;
+            _resumeCondition = GetResumeCondition(response);
+
+            // Create truncates any existing file, and FileShare.None keeps other handles off it
+            // until the download ends, also between two connections.
+            if (_fileStream == null)
+                _fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, _bufferSize, true);
+            else
+                _fileStream.SetLength(0); // also moves the position back to 0
+        }
+
+        private static RangeConditionHeaderValue GetResumeCondition(HttpResponseMessage response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK || response.RequestMessage?.Method != HttpMethod.Get)
+                return null;
+
+            // If-Range does not allow weak entity tags.
+            var entityTag = response.Headers.ETag;
+            if (entityTag != null && !entityTag.IsWeak)
+                return new RangeConditionHeaderValue(entityTag);
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
+        }
+
+        /// <summary>
+        /// Appends the stream to the file chunk by chunk until a read returns 0, which gives null,
+        /// or the connection is lost, which gives the exception. Write errors are thrown.
+        /// </summary>
+        private async Task<Exception> ProcessContentStream(long? totalDownloadSize, Stream contentStream, string lockFilePath, CancellationToken token)
+        {
+            Exception interruption = null;
+            var totalBytesRead = _bytesWritten;
             var readCount = 0L;
             // The pool may return a larger array, so reads use buffer.Length rather than
             // _bufferSize.
             var buffer = ArrayPool<byte>.Shared.Rent(_bufferSize);
             var isMoreToRead = true;
 
-            // Create truncates any existing file, and FileShare.None keeps other handles off it
-            // until the copy ends.
-            using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, _bufferSize, true))
+            using (var stallSource = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
                 do
                 {
-                    var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token);
+                    int bytesRead;
+                    try
+                    {
+                        if (CanResume)
+                            stallSource.CancelAfter(StallTimeout);
+                        bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, stallSource.Token);
+                        // Disarmed here, so a slow disk write is not taken for a silent server.
+                        stallSource.CancelAfter(Timeout.InfiniteTimeSpan);
+                    }
+                    catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+                    {
+                        interruption = new TimeoutException($"The server sent no data for {StallTimeout.TotalSeconds} seconds.", ex);
+                        break;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is HttpRequestException)
+                    {
+                        interruption = ex;
+                        break;
+                    }
+
                     // At end of stream one final report is sent, so listeners see the full total
                     // even when the read count is not a multiple of 100.
                     if (bytesRead == 0)
@@ -176,8 +355,10 @@
                         continue;
                     }
 
-                    await fileStream.WriteAsync(buffer, 0, bytesRead, token);
+                    await _fileStream.WriteAsync(buffer, 0, bytesRead, token);
                     totalBytesRead += bytesRead;
+                    // Outlives this connection, so the next one knows where to go on.
+                    _bytesWritten = totalBytesRead;
                     readCount++;
 
                     // Reporting on every 100th read limits handler calls and lock file writes;
@@ -188,6 +369,7 @@
                 } while (isMoreToRead);
             }
             ArrayPool<byte>.Shared.Return(buffer);
+            return interruption;
         }
 
         /// <summary>
@@ -234,7 +416,8 @@
     /// Downloads a model unless a lock file shows that a download is already under way; in that
     /// case it waits for the file to vanish and validates the result. Progress is passed on as
     /// truncated whole percentages, so 37.99 becomes 37, or as null if the size is unknown. Returns
-    /// the result of a full size and hash check.
+    /// the result of a full size and hash check. Lost connections are resumed where the server
+    /// allows it; the percentage falls back only if the server has to send the file from the start.
     /// </summary>
     public static async Task<bool> Download(ModelFile model, string absolutePath, CancellationToken token, Action<int?> Progress)
     {
